An OrientedStack wider or taller than its children has no way to give the leftover space to the last one; it can only move or spread them. A row with a label and an editor therefore leaves a dead strip after the editor. Add an opt-in FillLastChild property, off by default, that makes the last visible child reach the far edge along the stack's direction. It should follow later resizing and give the space back when switched off. A child whose IsAutoSize is false keeps its size. When nothing can be filled, alignment applies as today.

OrientedStack handles its two axes in PaintOverlay. In each branch the cross axis is dealt with first, and then align is reassigned to the setting for the main axis and tested against None and Solid. With None or Solid nothing happens along the main axis, so whatever space remains after the last child stays empty. The other values arrange the children as a group, and the comment in the row branch says that only a single child gets stretched to the full width. With two or more children, nothing there makes one of them absorb the remainder.

That is an ordinary need for a row or column. TabPanel and InputElement both build on these stacks, so a property on OrientedStack is available to them without any further work. I make it a plain bool that starts out false and calls RequestLayout only when its value really changes. Existing stacks then never enter the new path.

The right moment to fill is between the two axis steps, just before align takes the main-axis value. By then the cross-axis step has settled each child's position and size in that direction, and the fill only has to extend one dimension of the child's current BoundsRect. Doing it while the children are first being placed would be too early, because the final client area probably depends on the content size that this placement produces.

I considered adding another alignment value instead. The alignment settings are expressed through BorderStyle2, which is not this class's own type, and its members are already spoken for by existing arrangements. A fill also concerns one child and not the group, so a separate property on the stack describes it better and leaves every style with its current meaning.

Take a row whose client area runs from 0 to 200 and whose last child runs from 45 to 105, with a horizontal alignment of None. Under the present lines the child stays at 105 and 95 pixels are left blank. With FillLastChild on, the distance from the child's right edge to the client's right edge is 95, its width goes from 60 to 155, and it ends exactly at 200. A column does the same with Bottom and Height.

Once that has happened no free space is left along the main axis, so the method returns and the group arrangement is skipped. If there was nothing to fill, because the child already touches or passes the edge, the fill reports false and the alignment code runs just as it does now. That matters for an overfull stack: a negative distance must never shrink the last child, so I test for zero or less before touching the rectangle.

The harder part is the next layout. Suppose the same row narrows to 150. If the child still counts as 155 wide, it runs from 45 to 200, the distance is minus 50, and it overflows for good. So the stack remembers which child it extended, and at the start of the next placement it sets LayoutDirty on that child and forgets it. The child then goes back to 60, ends at 105, and is extended by 45 to a width of 105. This rests on a dirty child measuring its own size afresh, which is probably so for auto-sized elements but should be checked for the ones that are really used here.

Remembering the child, rather than marking whichever is last, covers two more cases with the same few lines. If another child is appended, the old last one is measured again and gives its extra width back. If the property is switched off, the layout that the setter requests does the same, because the reset does not look at the property at all. Marking every child on every pass would also work, but it would measure many elements whose size never changed.

The same reasoning explains the IsAutoSize condition. A child that does not size itself has no natural size to return to, so extending it could lose the size its owner gave it. I leave such a child alone and let normal alignment apply, and the property's documentation says so. Hidden children are skipped from the end, so a hidden trailing element does not stop the visible one before it from filling. If no child is visible, the search runs below zero and nothing is arranged.

Tests should pin the row and the column with the numbers above, then the narrowing from 200 to 150, the switch back to false, and a newly appended child. They should also cover a hidden last child, a last child with IsAutoSize false, and a stack with no spare room under a non-default alignment, where the positions must match those with the property off. One further case is a last child whose height depends on its width, since the row's cross-axis alignment has already run by the time the width grows.

@@ -448,6 +448,10 @@
 	/// </summary>
 	internal class OrientedStack : ElementContainer
 	{
+		private bool _fillLastChild;
+		// The child extended by the last layout, or null.
+		private Element2 _filledChild;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OrientedStack"/> class.
 		/// </summary>
@@ -491,6 +495,26 @@
 				// RequestLayout is called only when SetState returns true for the orientation
 				// flag.
 				if (SetState(Element2.ElementState.Horizontal, value == System.Windows.Forms.Orientation.Horizontal)) RequestLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the last visible child is extended over the free space left along
+		/// the stack. A child whose IsAutoSize is false keeps its size.
+		/// </summary>
+		public bool FillLastChild
+		{
+			get
+			{
+				return _fillLastChild;
+			}
+			set
+			{
+				if (_fillLastChild != value)
+				{
+					_fillLastChild = value;
+					RequestLayout();
+				}
 			}
 		}
 
@@ -533,6 +557,12 @@
 						ui.SetState(Element2.ElementState.LayoutDirty, true);
 					}
 				}
+			}
+			if (_filledChild != null)
+			{
+				// extended by the last layout, its own size must be measured again.
+				_filledChild.SetState(Element2.ElementState.LayoutDirty, true);
+				_filledChild = null;
 			}
 			int nItemCount = 0;
 			foreach (Element2 ui in Children())
@@ -623,6 +653,11 @@
 						this.ArrangeChildrenVertically(rec, align, n, 1);
 					}
 				}
+				// A filled row has no free space left to align in.
+				if (_fillLastChild && this.FillLast(g, true))
+				{
+					return;
+				}
 				align = settings.HorizontalAlign;
 				if (align != BorderStyle2.None && align != BorderStyle2.Solid)
 				{
@@ -655,6 +690,10 @@
 						}
 					}
 				}
+				if (_fillLastChild && this.FillLast(g, false))
+				{
+					return;
+				}
 				align = settings.VerticalAlign;
 				if (align != BorderStyle2.None && align != BorderStyle2.Solid)
 				{
@@ -666,6 +705,37 @@
 					this.ArrangeChildrenVertically(rec, align, 0, Children().Count);
 				}
 			}
+		}
+		/// <summary>
+		/// Extends the last visible child to the far edge of the client area.
+		/// </summary>
+		/// <param name="g">The Graphics to be rendered.</param>
+		/// <param name="horz">If true the width is extended, otherwise the height.</param>
+		/// <returns>True if the child was extended.</returns>
+		private bool FillLast(Graphics g, bool horz)
+		{
+			int n = Children().Count - 1;
+			while (n >= 0 && !Children().GetAt(n).IsVisible)
+			{
+				n--;
+			}
+			// Only a child that measures itself can give the space back later.
+			if (n < 0 || !Children().GetAt(n).IsAutoSize)
+			{
+				return false;
+			}
+			Element2 last = Children().GetAt(n);
+			Rectangle rect = last.BoundsRect;
+			int free = horz ? ClientBounds.Right - rect.Right : ClientBounds.Bottom - rect.Bottom;
+			if (free <= 0)
+			{
+				return false;
+			}
+			rect.Width += horz ? free : 0;
+			rect.Height += horz ? 0 : free;
+			last.Arrange(g, rect);
+			_filledChild = last;
+			return true;
 		}
 		/// <summary>
 		/// Stretches the visible children across the client area.
